The contour preferences give typed access to thickness, colors, insertion mode and auxiliary line style, but not to the drawing precision. Yet the tracing code already looks for a "Precision" attribute on this same node and uses 0.15 when it finds nothing usable. Anyone who wants to adjust it must know the attribute name and write raw text, with nothing rejecting zero or a negative value. Make the drawing precision a proper contour preference: readable and settable as a number, 0.15 when nothing usable is stored, refusing meaningless values, and cleared back to 0.15 when defaults are restored. Existing profiles must keep working unchanged.

The opening comment of this class lists what it holds: line thickness, colors, an insertion mode and an auxiliary line style. Drawing precision is absent from that list, although the program already depends on it. The true vertical part of the cephalometry controller asks the ContourSettings node for an attribute called "Precision", tries to parse it as a double, and falls back to 0.15. So the preference exists in practice, but only as a string literal and a fallback number held by a consumer.

That leaves two gaps. Whoever wants to change the precision has to call SetAttribute with the right name and a text that happens to parse, and whoever wants to read it has to repeat both the parsing and the 0.15. Restoring defaults is incomplete as well: the end of SetDefaults assigns the selection color and the auxiliary line color and thickness, but nothing there touches a precision stored earlier, so a custom value would survive the reset.

I want a Precision property of type double beside the other preferences, using the attribute name the controller already reads. Keeping that exact name matters more than finding a nicer one, because a value set through the property then reaches the existing reader without any change to it. The fallback becomes a public constant, DefaultPrecision, equal to 0.15, so that later code can refer to it instead of repeating the number.

The getter cannot simply use a throwing conversion. Existing profiles probably have no such attribute at all, and the controller's use of TryParse tells me that absence is an expected case. I therefore parse tolerantly and return DefaultPrecision when the text is missing or is not a number. A stored zero, negative, NaN or infinite value is treated the same way, since none of them is a sensible drawing precision. The setter is stricter: it throws ArgumentOutOfRangeException for those values, because a caller passing one has made a mistake that is better surfaced before it is stored. One small predicate serves both sides, so they cannot disagree about what is acceptable.

The setter writes with plain ToString, and the getter parses with the current culture. I considered the invariant culture, but the controller calls TryParse without a culture, so it would misread invariant text on some machines. Under Spanish regional settings, where the period separates groups, "0.15" parses as 15. Writing "0,15" there is what the present reader needs. The cost is that a fractional precision stored under one culture can be misread under another; solving that would mean changing the reader too, which is a separate decision.

The same concern shapes the reset. Assigning Precision = DefaultPrecision in SetDefaults looks natural, but it would put fractional, culture-dependent text into every profile given defaults, where today the controller simply falls back. Storing an empty string avoids this: it parses in no culture, so both the new property and the controller arrive at 0.15. It also clears an earlier custom value. I assume SetAttribute accepts empty text, which still has to be checked against the base class.

Take an assignment of 0.25 under English settings. Today it has to be written by hand as the text "0.25"; with the property, Precision = 0.25 stores that same text, and both the getter and the controller's parse return 0.25. Now take a stored "0". The controller's parse succeeds and yields 0 today, and it still will, because it reads the attribute directly. The new property returns 0.15 for that text, and assigning 0 through it throws, so the property never produces such a value itself.

Two limits are worth stating. The controller holds its precision in a static field, so a new value probably takes effect only when the program next starts. Moving it over to the property would be a reasonable follow-up, but nothing here requires it. The descriptive comment at the top also has to mention the precision and its optional nature, otherwise its list of preferences would be out of date.

Tests should pin down that missing, empty and unparsable text all read as 0.15, that a positive value survives being set and read back in both a period culture and a comma culture, and that zero, negative, NaN and infinite values throw without altering what was stored. One more should set a custom precision, call SetDefaults, and confirm that the property reads 0.15 and that the raw "Precision" text no longer parses as a number.

@@ -1,8 +1,9 @@
 /*
  * Holds the contour drawing preferences as text attributes converted on each access: line
- * thickness, colors, an insertion mode and an auxiliary line style. Its defaults depend on which
- * application is running. SetDefaults reads the title of the WPF resource assembly and chooses the
- * insertion mode from it; every other default is fixed.
+ * thickness, colors, an insertion mode, a drawing precision and an auxiliary line style. The
+ * precision is optional: text that is missing or unusable reads as DefaultPrecision. The defaults
+ * depend on which application is running. SetDefaults reads the title of the WPF resource assembly
+ * and chooses the insertion mode from it; every other default is fixed.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,12 @@
         internal const string ColorSelectedSettingsName = "ColorSelected";
         internal const string AuxLineGrosorSettingsName = "AuxLineGrosor";
         internal const string AuxLineColorSettingsName = "AuxLineColor";
+        internal const string PrecisionSettingsName = "Precision";
+
+        /// <summary>
+        /// Drawing precision used when the node holds no usable value.
+        /// </summary>
+        public const double DefaultPrecision = 0.15;
 
         public ContourSettings() : base(typeof(ContourSettings).FullName) {
         }
@@ -32,6 +39,28 @@
         public int TipoInsercion {
             get { return System.Convert.ToInt32(GetAttribute(TipoInsercionSettingsName)); }
             set { SetAttribute(TipoInsercionSettingsName, value.ToString()); }
+        }
+
+        /// <summary>
+        /// Drawing precision, a finite number greater than zero. Reads as DefaultPrecision when the
+        /// stored text is missing, is not a number or is out of range. Text is written and parsed
+        /// in the current culture, as the code that reads the attribute directly expects.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not valid.</exception>
+        public double Precision {
+            get {
+                double precision;
+                if (double.TryParse(GetAttribute(PrecisionSettingsName), out precision) && IsValidPrecision(precision)) {
+                    return precision;
+                }
+                return DefaultPrecision;
+            }
+            set {
+                if (!IsValidPrecision(value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "The drawing precision must be a finite number greater than zero.");
+                }
+                SetAttribute(PrecisionSettingsName, value.ToString());
+            }
         }
 
         public Color Color {
@@ -54,6 +83,11 @@
             set { SetAttribute(AuxLineColorSettingsName, value.ToString()); }
         }
 
+        private static bool IsValidPrecision(double precision) {
+            // NaN fails the comparison, so only infinity needs its own test.
+            return precision > 0 && !double.IsInfinity(precision);
+        }
+
         public override void SetDefaults()
         { 
             // Application.ResourceAssembly is the assembly WPF loads application resources from.
@@ -70,6 +104,9 @@
             ColorSelected = Colors.Blue;
             AuxLineColor = Colors.Black;
             AuxLineGrosor = 4;
+            // Empty text means "no custom precision" and reads as DefaultPrecision. Unlike a stored
+            // fraction, it means the same in every culture.
+            SetAttribute(PrecisionSettingsName, string.Empty);
             
         }
     }
